Code that holds a kernel limit as an Oracle resource name, such as text from a script or a grid row, has to map that name to the matching property by hand. Let callers of KernelLimits index it by resource name, ignoring case and surrounding spaces, and get the same limit object the property gives. An unknown name should yield null, so callers can test for it.

The limits already live in a hashtable keyed by their upper-case Oracle names, COMPOSITE_LIMIT among them, and SetKernelLimit already finds an entry from a name by trimming it, upper-casing it and casting the result to KernelLimitInfo. That lookup serves only the internal loading path. Profile hands its KernelLimits object out through the public KernelLimit property, so outside code can reach the object, but if all it has is a resource name it probably ends up writing its own switch from names to properties. That switch duplicates knowledge the table already holds.

I want a read-only string indexer at the top of the public region, holding the same expression SetKernelLimit uses now. SetKernelLimit then goes through the indexer, so there is one rule for matching names. Handing out the hashtable itself would be shorter, but it would let callers add or replace entries under arbitrary keys. A setter on the indexer would raise the same worry, and it isn't needed: the caller gets the stored KernelLimitInfo itself and works on that.

The choice that needs care is an unknown name. SetKernelLimit treats one as an internal error, and its comment gives the reason: names come from the catalog. That reason does not carry over to a public lookup, where the name may be typed by a user or belong to some other kind of profile limit. Null is what the hashtable gives for a missing key, and it lets the caller decide what to do. SetKernelLimit keeps its own null check right after the lookup, so loading handles a bad name as it does today. A null name still fails on Trim in both routes, as it does now when loading, and I see no reason to change that here.

Take " composite_limit " as input. Today SetKernelLimit turns it into COMPOSITE_LIMIT and finds the entry, while indexing a KernelLimits object with that text does not compile. Afterwards both routes reach the same entry. With "FAILED_LOGIN_ATTEMPTS", which is not among the nine known limits, the present lookup leaves limit null and the check below it takes over. The indexer returns null to an outside caller, and SetKernelLimit receives that null and reaches the same check.

The comment above the table setup says SetKernelLimit does the upper-casing. That stops being accurate once the work moves, so it should point at the indexer; its warning about lower or mixed case keys still holds. Tests should pin that each of the nine names returns the very object its property returns, that mixed case and padded names match, that an unknown name gives null, and that SetKernelLimit still rejects an unknown name. Nothing in Profile has to change, since the method signatures it relies on are untouched.

@@ -54,7 +54,7 @@
     /// </remarks> 
     void ConstructLimitInfo()
     {
-      // Keys are the upper-case limit names. SetKernelLimit upper-cases its input before the
+      // Keys are the upper-case limit names. The indexer upper-cases its input before the
       // lookup, so a key added here in lower or mixed case could never be found. Hashtable
       // enumeration does not follow insertion order, so generated statements list the limits in no
       // fixed order.
@@ -72,6 +72,32 @@
     #region public to access the limits
 
     /// <summary>
+    /// Gets a kernel limit by its Oracle resource name, for example
+    /// "IDLE_TIME" or "LOGICAL_READS_PER_CALL".
+    /// </summary>
+    /// <remarks>
+    /// Resource names are case insensitive, and surrounding white space is
+    /// ignored. The object returned is the same one that the matching
+    /// property of this class returns, so a change made through one is seen
+    /// through the other.
+    /// </remarks>
+    /// <param name="limitName">
+    /// The resource name of the limit.
+    /// </param>
+    /// <value>
+    /// The limit, or null if the name is not that of a kernel limit.
+    /// </value>
+    public KernelLimitInfo this[string limitName]
+    {
+      get
+      {
+        // An unknown name gives null here. Whether that is an error is left to
+        // the caller, since the name need not come from the catalog.
+        return (KernelLimitInfo)(m_hashTable[limitName.Trim().ToUpper()]);
+      }
+    }
+
+    /// <summary>
     /// Specifies the number of concurrent sessions to which you want to limit 
     /// the user.
     /// </summary>
@@ -220,7 +246,7 @@
     {
       // bug 5266558 - Problem with case sensitive names 
       //kernel limit names are case insensitive
-      KernelLimitInfo limit = (KernelLimitInfo)(m_hashTable[limitName.Trim().ToUpper()]);
+      KernelLimitInfo limit = this[limitName];
       // A name outside the nine known limits is an internal error rather than a user error,
       // because names come from the catalog.
       if (limit == null)
